After Play is pressed the menu keeps reacting until the level scene has loaded. A second tap on Play runs the start-game step and the interstitial again. That can show a second ad or load the level twice. Other buttons, such as MoreGame or QuitGame, can also fire during the hand-over. Once Play has been accepted, every menu button should ignore further presses until a menu scene is loaded again.

Every button in the menu carries its own ButtonClickController, and OnMouseDown routes each press through the switch on gameObject.name. The "Play" case plays the click, calls MenuController.instance.PlayGame (), and then calls InterstitialAdForPlay.instance.ShowInterstitial (0). That last call loads the level scene once the ad is closed, or at once when no ad is ready. Nothing remembers that this has happened. Two quick taps on Play therefore call PlayGame and ShowInterstitial (0) twice, which probably means two ad requests or two level loads. A tap on MoreGame or QuitGame in the gap between pressing Play and the scene change still opens that menu or starts the exit flow over the transition.

The guard has to be shared by all buttons, not kept per instance. Play, MoreGame, Sound and the others are separate objects with separate components, so a per-instance flag would only stop the Play button from firing again. I use a single static bool, playStarted. The "Play" case sets it before calling PlayGame, and OnMouseDown returns at once while it is set. Because the check sits before the switch, it covers the named cases and the default push alike. The Collider child under the Logo is covered as well.

A static field outlives the scene that set it. Without a reset, coming back to the menu would leave every button dead. I clear the flag in Awake. When a menu scene loads, its buttons run Awake and the flag starts false again. The weak spot is a button that is first activated after Play is pressed: its Awake would clear the flag early. That probably does not happen, since the quit dialog and similar panels can only be opened through buttons that are already blocked by then. Whatever PlayGame activates still has to be checked for this controller. I prefer Awake to hooking scene-load events because it needs nothing beyond what the file already uses.

Sound, Music and Share keep their exact behaviour before Play is pressed. So do the store links and the CancelQuitGame flow, and the default case still gets no click sound. The change only makes presses after Play do nothing. Nothing outside this class needs to change.

Two presses on Play today call PlayGame twice and ShowInterstitial (0) twice. With the guard, the first press runs both once and the second returns immediately. Pressing MoreGame after Play today calls OpenMoreGame. With the guard it does nothing, not even the click sound. A test should pin down three things. Play-then-Play reaches ShowInterstitial exactly once. Play-then-MoreGame never reaches OpenMoreGame. After a fresh scene load, the first Play press works again.

@@ -6,8 +6,24 @@
 
 public class ButtonClickController : MonoBehaviour
 {
+	// Set once Play is pressed; from then on the menu is on its way to the level scene and no
+	// button reacts any more. Static so that every button shares it.
+	static bool playStarted;
+
+	void Awake ()
+	{
+		// A freshly loaded menu scene starts with working buttons again, even though the
+		// static flag outlives the scene that set it.
+		playStarted = false;
+	}
+
 	void OnMouseDown ()
 	{
+		// Ignore every press once Play has been handled, so a second tap cannot start the game
+		// or show the interstitial again, and other buttons cannot act over the transition.
+		if (playStarted)
+			return;
+
 		switch (gameObject.name) {
 
 		case "MoreGame":
@@ -50,6 +66,7 @@
 			break;
 
 		case "Play":
+			playStarted = true;
 			SoundManager.instance.Sounds [0].Play ();
 			MenuController.instance.PlayGame ();
 			// The interstitial shown here loads the level scene once it is closed, or at once when
